The wait window can only be dismissed by clicking its close button, which is awkward at a workstation used mainly from the keyboard. Let a press of Escape dismiss it exactly as the button does, but an Escape key still held from earlier must not cancel the wait.

The comment at the top describes a single way out of the wait window: the close button runs the stored callback and then closes the window whatever the callback did. The code-behind does nothing of its own with the keyboard. The Loaded handler finishes with Activate, so the window normally has the keyboard as soon as it appears, yet an operator still has to reach for the mouse. That matters because the payment processor passes a callback that sets its cancel flag, so dismissing this window is how a wait gets cancelled.

I want Escape to go through closeBtn_Click rather than call Close directly. A bare Close would make the window disappear without running the callback, and the payment code would not learn that the operator gave up. Reusing the handler also keeps its promise that the window closes even when the callback throws. KeyEventArgs is a RoutedEventArgs, so it can be passed on as it is. I override OnPreviewKeyDown because the tunnelling event reaches the window before any focused child can consume the key. Marking Escape as handled also prevents a second trigger if the button is declared as a cancel button in the markup, which still has to be checked.

The risky case is a held key. If the operator keeps Escape down while leaving a previous screen, the wait window can receive auto-repeat events right after it activates, and those would cancel a payment nobody meant to cancel. So a repeat is swallowed and only a fresh press counts.

Today, pressing Escape runs no code here, and cancel stays false unless the markup already reacts to the key. With the override, a first press with IsRepeat false runs the callback, cancel becomes true and the window closes. Escape with IsRepeat true does nothing, and Enter passes through unhandled. A test should pin down those three cases, plus a throwing callback, after which Escape must still close the window.

@@ -2,7 +2,8 @@
  * Shows a wait message with a close button and, once loaded, tries to bring a matching top-level
  * window to the foreground. The constructor stores the message text and the close callback. The
  * Loaded handler runs TopMostWindow first and then activates this window. The close button runs
- * the callback and closes the window whatever the callback did.
+ * the callback and closes the window whatever the callback did. A fresh press of Escape does the
+ * same as the close button; auto-repeat of a held Escape is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Resto.Front.Api.ZenbeNo.Helpers;
 using Resto.Front.Api.ZenbeNo.Logger;
 
@@ -51,6 +53,21 @@
         {
             TopMostWindow(Title);
             Activate();
+        }
+
+        /// <summary>
+        /// Escape works like the close button. Auto-repeat is swallowed, so a key still held down
+        /// when the window appears does not cancel the wait.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                closeBtn_Click(this, e);
         }
 
         /// <summary>
